Creating a lookup whose Targets list has fewer than two entries, or a picklist without a usable option set, fails with a bare IndexOutOfRangeException or NullReferenceException. Neither names the attribute or the cause. These cases should fail with a clear message that names the attribute, its entity and what is missing.

For a lookup, `CreateAttribute` reads `lookupMetadata.Targets[1]` and `Targets[0]` directly to fill in the one-to-many relationship. The comment there even says that indexing throws when fewer than two targets are present. With Targets {"account"}, the code fails with an IndexOutOfRangeException ("Index was outside the bounds of the array"). With Targets null, it fails with a NullReferenceException. The picklist branch has the same problem: it reads `picklistMetadata.OptionSet.IsGlobal` and `OptionSet.Name` with no check. A picklist parsed without an option set therefore throws a NullReferenceException. A picklist with an option set but no name gets turned into an empty global option set named "", which the server will probably reject with a less helpful fault. `Program` probably wraps each call in `Transact` and reports the exception message against the schema name. So a specific message here is what the user actually reads.

I will validate at the point of use and throw an `ArgumentException` with parameter name "metadata". The message will name the attribute's `SchemaName` and `metadata.OwnerEntity`. I am choosing this over wrapping `proxy.Execute` in a try/catch because these are input problems that can be detected before any request goes out. Checking first also keeps the server from ever seeing a half-formed relationship or option set. The checks belong in `CreateAttribute` itself, since that is the only place that knows the lookup needs exactly a referenced and a referencing target.

Both checks sit inside the `IncludeInTransaction` branch and inside their type-specific branch. Attributes that are skipped, and other attribute types such as the `StringAttributeMetadata` with the flag off, behave exactly as before. A lookup with two or more targets and a picklist with a named option set follow the same path as today. For the option set check, null and empty names are both rejected. The lookup comment about indexing throwing becomes false, so it needs to describe the new guard instead.

Tests should pin down three cases, each with `IncludeInTransaction` true: a lookup with Targets {"account"} throws ArgumentException before the proxy is used, a lookup with null Targets throws the same, and a picklist with a null OptionSet throws ArgumentException. A null proxy suffices because the throw happens before `Execute`. With Targets {"contact", "account"}, the result is still "new_account_contact" as before.

@@ -74,9 +74,16 @@
                 {
                     LookupAttributeMetadata lookupMetadata = metadata.Attribute as LookupAttributeMetadata;
 
+                    // The relationship needs a referencing and a referenced entity, so fail early
+                    // with a message that names the attribute instead of an indexing error.
+                    if (lookupMetadata.Targets == null || lookupMetadata.Targets.Length < 2)
+                    {
+                        throw new ArgumentException(String.Format("Lookup attribute '{0}' on entity '{1}' needs at least two targets (referencing and referenced entity), but {2} were given.", lookupMetadata.SchemaName, metadata.OwnerEntity, lookupMetadata.Targets == null ? 0 : lookupMetadata.Targets.Length), "metadata");
+                    }
+
                     OneToManyRelationshipMetadata oneToManyRelationshipMetadata = new OneToManyRelationshipMetadata();
-                                                  // At least two targets are needed, or indexing
-                                                  // throws. With Targets {"contact", "account"},
+                                                  // At least two targets are ensured above. With
+                                                  // Targets {"contact", "account"},
                                                   // "account" is the referenced side, "contact" the
                                                   // referencing side, and the schema name becomes
                                                   // "new_account_contact".
@@ -97,6 +104,12 @@
                     if (metadata.Attribute is PicklistAttributeMetadata)
                     {
                         PicklistAttributeMetadata picklistMetadata      = metadata.Attribute as PicklistAttributeMetadata;
+                        // The attribute is sent with a reference to its option set by name, so both
+                        // the option set and its name must be present.
+                        if (picklistMetadata.OptionSet == null || String.IsNullOrEmpty(picklistMetadata.OptionSet.Name))
+                        {
+                            throw new ArgumentException(String.Format("Picklist attribute '{0}' on entity '{1}' has no option set name to refer to.", picklistMetadata.SchemaName, metadata.OwnerEntity), "metadata");
+                        }
                         // A global option set is created first, so the attribute can refer to it.
                         if (picklistMetadata.OptionSet.IsGlobal.HasValue && picklistMetadata.OptionSet.IsGlobal.Value) proxy.Execute(new CreateOptionSetRequest() { SolutionUniqueName = solutionName, OptionSet = picklistMetadata.OptionSet });
                         String                    optionSetName = picklistMetadata.OptionSet.Name;
